Fetching the trash listing can take many requests, since it asks for pages of 5000 items and keeps going while the server reports more. During that time the caller has no control. The listing accepts a cancellation token but never looks at it, so a user who cancels still waits for every page to arrive. The caller also gets no sign of how many items have been gathered so far.

The listing should stop promptly when cancellation is requested, and keep the pages already gathered, as the download does. A caller that wants to show progress should be able to receive a running item count, without changing existing calls.

GetTrashFilesAsync runs an endless while loop. Each pass builds a signed GET and sends it with httpClient.SendAsync(httpRequestMessage). It then either appends a page and moves to the next marker, or retries after a certificate redirect or after dropping adminView. The method signature takes a CancellationToken, but nothing inside the method uses it. The send is called without the token, and no pass checks it. DownloadTrashFileAsync, by contrast, passes the token to SendAsync, checks IsCancellationRequested between reads and deletes the partial file. So the same token from the form stops a download but has no effect on the listing that comes before it.

Progress is a second gap. The download reports a percentage through an IProgress<int>. The listing reports nothing until it returns, and a large trash box can take several round trips of 5000 items each, each allowed up to ten minutes by the client timeout. The result totals are only accumulated internally.

For cancellation I check the token at the top of every pass with cancellationToken.ThrowIfCancellationRequested(). That one place covers every way the loop continues: the next page after hasNext, the retry on a redirected base URI, and the retry without adminView. I also pass the token to SendAsync so a request already in flight is aborted. With the default completion option, HttpClient buffers the whole body before SendAsync returns, so the token covers the download of the JSON page too. The later ReadAsStringAsync only reads the buffer. I prefer throwing over setting a flag and breaking. The existing catch already puts any exception into result.IsExceptionError and result.Exception. The download method also ends a cancellation with ThrowIfCancellationRequested caught by its own catch. Doing the same here means the caller sees an OperationCanceledException in the same field for both operations.

For progress I add a trailing optional parameter, IProgress<int> progress = null. The form calls GetTrashFilesAsync(account, cancellationTokenSource.Token), so an optional parameter after the token keeps that call compiling and behaving the same. Nothing is reported when progress is null. The value reported is result.TotalCount right after a page is added to TrashFiles. That count is the number of entries gathered so far. A percentage is not possible here because the server only says hasNext and never gives a grand total. I considered reporting TotalSize instead, but an item count matches what the listing is paging through and stays within int. TotalCount already is an int, since it is incremented by trashFiles.Count.

Take an example trash box of 5120 items. Today it takes two requests. The result holds 5120 entries with HttpStatusCode OK, and nothing is observable in between. With the new lines and a progress object, the caller receives 5000 after the first page and 5120 after the second, then gets the same result as before. Now suppose the user cancels while the first response is being handled. Today the second request still goes out and the result is complete, with IsExceptionError false. Under the new lines, the next pass throws before building the second request. The result keeps the 5000 entries already added, with TotalCount 5000 and TotalSize summed over them. HttpStatusCode and HttpReasonPhrase are left from the first response, IsExceptionError is true, and Exception is an OperationCanceledException. That change in outcome is the one a caller will notice, and it is the point of the task.

Cancellation can also land during SendAsync. HttpClient then throws a TaskCanceledException, which derives from OperationCanceledException. It ends up in the same catch and leaves the result fields from the previous pass in place. A client timeout also surfaces as TaskCanceledException while the token is not cancelled. Callers that need to tell the two apart can probably compare against their own token's IsCancellationRequested. I do not change that, because timeouts already land in the catch today.

If the token is already cancelled when the method is called, the first check throws before any request. The result then has zero counts, an empty TrashFiles list, IsExceptionError true and no HTTP status. That matches what the download does for an already-cancelled token, where SendAsync throws at once. The redirect branch still changes account.UserAPIUrl before continuing. If cancellation arrives right after a redirect, the account keeps the new URL even though no request went to it. That is consistent with how the redirect already treats the Account as shared state.

Progress is reported only on the OK path after AddRange, so a retry after a redirect or after dropping adminView reports nothing. An empty 200 body breaks out of the loop without reporting, because nothing was added. The report runs on the thread that resumes after the await. A Progress<int> created on the form marshals the callback to the UI thread itself, so no extra care is needed here.

Several comments need updating. The method summary has to mention both the token and the progress callback. The comment in the catch currently lists parse failures and network errors, and it should also name cancellation. The new check at the loop top needs a short note on which continuations it covers. The download method's behaviour and signature stay as they are.

A test should pin down four things. Two pages reported through progress give the values 5000 and then 5120. A token cancelled between pages gives a result with only the first page, IsExceptionError true and an OperationCanceledException. An already-cancelled token sends no request at all. A call without progress behaves exactly as it does today.

@@ -110,9 +110,12 @@
         /// Pages through the trash listing and gathers every entry, counting items and summing
         /// sizes across pages. On a non-OK answer it may follow a certificate redirect or drop
         /// adminView and retry. Otherwise it stops, leaving the error fields and any pages already
-        /// gathered in the result.
-        /// </summary>
-        public async Task<TrashFilesResult> GetTrashFilesAsync(Account account, CancellationToken cancellationToken)
+        /// gathered in the result. The cancellation token is checked before every request and is
+        /// passed to the send, so a cancelled listing ends with an OperationCanceledException in
+        /// the result and keeps the pages gathered so far. When progress is given, it receives the
+        /// running item count after each page is added.
+        /// </summary>
+        public async Task<TrashFilesResult> GetTrashFilesAsync(Account account, CancellationToken cancellationToken, IProgress<int> progress = null)
         {
 
             TrashFilesResult result = new TrashFilesResult(); ;
@@ -128,6 +131,9 @@
 
                 while (true)
                 {
+                    // Checked before every request: the next page, a retry on a redirected base
+                    // URI and a retry without adminView. The throw is caught below.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Called on each pass so that, after a redirect raises IsSecure, the next
                     // request carries the certificate.
                     AddCertificate(account);
@@ -152,7 +158,9 @@
                         httpRequestMessage.Headers.Add("Authorization", string.Format("DOCAPI {0}:{1}", account.ID, CreateSignature(account, httpRequestMessage)));
                     }
 
-                    var httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
+                    // The token also aborts a request in flight; the body is buffered before
+                    // SendAsync returns, so reading the page is covered as well.
+                    var httpResponseMessage = await httpClient.SendAsync(httpRequestMessage, cancellationToken);
                     // Overwritten on every pass, so the result reflects the last response
                     // received.
                     result.HttpStatusCode = httpResponseMessage.StatusCode;
@@ -173,6 +181,13 @@
                                 result.TotalSize += trashFiles[i].size;
                             }
                             result.TrashFiles.AddRange(trashFiles);
+                            // The server gives no grand total, so the running count is reported,
+                            // e.g. 5000 after a full first page and 5120 after a second page of
+                            // 120 items.
+                            if (progress != null)
+                            {
+                                progress.Report(result.TotalCount);
+                            }
                             // Json.NET renders a boolean token as "True", so the text is
                             // lowercased before comparing.
                             if (jsonObject["hasNext"] != null && jsonObject["hasNext"].ToString().ToLower() == "true")
@@ -264,8 +279,9 @@
             }
             catch( Exception ex)
             {
-                // Parse failures and network errors land here; TrashFiles keeps whatever pages had
-                // already been added.
+                // Parse failures, network errors and cancellation land here; TrashFiles keeps
+                // whatever pages had already been added, and a cancelled listing carries an
+                // OperationCanceledException.
                 result.IsExceptionError = true;
                 result.Exception = ex;
             }
